Asking the physical-inventory verification list to include uncounted articles that still have stock fails whenever the selection filters carry fewer than three segments. With no filters at all, or with only companies or only companies and branches, an index error stops the report and the user gets nothing, not even the captured rows. A company, branch or inventory account that is left off the end should mean the same as one left blank: no restriction on it. Stock, cost, exclusion and inclusion must keep sharing one scope, and selections that work today must return the same articles.

The query for uncounted articles takes its scope from filtrosSeleccionados, an array obtained by splitting on the tilde. Position 0 holds companies, position 1 branches and position 2 inventory accounts. The code reads all three positions with GetValue and only then asks whether the text is empty. That test handles a blank segment well, but it never runs for a segment that does not exist, because GetValue on an index past the end throws IndexOutOfRangeException first.

The starting value makes this easy to reach. When sbFiltros is empty, the array stays as the split of an empty string, which is one empty element. Position 0 is fine and position 1 is already out of range. So the state the code prepares for a call without filters is one that its own query building cannot use once generarNoCapturadosConExistencia is true.

Take an empty sbFiltros with uncounted articles requested. Under the present lines the length is 1, the company check sees an empty string and appends nothing, and the branch check calls GetValue(1) and throws. The exception comes while the SQL text is still being put together, before that query can be sent. Under the new lines each of the three positions gives an empty string, filtroAlcance is empty, and every subquery keeps only its own conditions.

Now take "1~2", a company and a branch with no account segment. Today the company and branch conditions go into the stock subquery, and then GetValue(2) throws because the length is 2. Afterwards filtroAlcance holds emp.clave in (1) and suc.clave in (2), with nothing on cui.clave. That is exactly the meaning "1~2~" has today, since its third segment is present but blank.

The meaning of an absent segment needs a deliberate choice. I could treat it as a selection that matches nothing, or skip the uncounted articles when the scope is incomplete. The existing checks already answer this: a blank segment adds no condition, so "~~" runs across every company, branch and account. Giving a trailing omission another meaning would make "1~2" and "1~2~" disagree for no reason a caller could guess. I follow the rule that is already there.

The same three checks appear four times: in the stock sum, in the last positive cost, in the list of articles to exclude, and in the list of articles with nonzero stock. The first copy even carries a comment warning that a change to one must be mirrored in the others. Adding a length test to each would mean twelve guarded conditions that have to stay in step. The defect sits in all four copies, so correcting the rule once and using its result four times is the safer repair.

I therefore build the scope text once, in filtroAlcance, at the start of the block that handles uncounted articles, and append that string in each subquery. This works because all of them use the aliases emp, suc and cui for the company, branch and account tables, and the present conditions already rely on those aliases. I keep that requirement in the comment beside the variable, since a new subquery that used the string without those joins would not run.

The rule for a single segment goes into a small private static method, CondicionPorSegmento. It receives the segments, a position and a column, and returns an empty string when the position lies past the end or the text is empty. Otherwise it returns the AND condition. The length test comes first, so the array is never read outside its bounds. Being private and static, it adds nothing to what the rest of the program can call.

A smaller alternative is to pad the array to three elements right after the split. It would stop the exception, but it would also change the length that the folio handling depends on as a signal, since the fifth segment is read only when at least five exist. Padding to three would not trip that test today, yet it would make the array's length mean two different things. It would also leave the four copies as they are. I prefer to leave filtrosSeleccionados exactly as received and make the reading tolerant.

Segments that are present keep the same treatment. Their text still passes through ListaFiltroSegura before it enters the in list, including its fallback to NULL for text it does not accept. This matters because absent and unacceptable are different cases: an absent segment leaves the column unrestricted, while an unaccepted one still gives in (NULL). The new method must not blur them, and it does not, because it only short-circuits for a missing or empty string.

For a complete selection such as "1~2~3" the three conditions come out in the same order, on the same columns and with the same lists. The only difference in the SQL text is spacing: the present branch and account conditions have two spaces before in, and the shared form has one. SQL Server gives that no meaning. An inner gap such as "1~~3" also behaves as before, with a company and an account condition and no branch condition.

The optional folio segment is a separate matter. It is read only when at least five segments exist, so it does not share this fault, and it belongs to the exclusion subquery alone. I leave it out of filtroAlcance on purpose. Putting folios into the shared scope would ask the costing subqueries for a column on the physical-inventory header, which they do not join.

The inventory controllers obtain this service by name from the context and hold it as IServiciosMovimientosInventarioFisico, and nothing about that contract changes. What a caller can notice is that a short filter string now gives a result where it used to raise an exception. An unrestricted scope can cover many more articles than a narrow one, so the query will probably take longer, but that cost already exists for "~~".

A test should use a stand-in for the database service and capture the SQL text. With uncounted articles requested, I would pin that an empty filter string completes and adds no emp.clave, suc.clave or cui.clave condition, and that "1~2" puts the company and branch conditions in all four subqueries with none on the account. I would also check that "1~2" and "1~2~" produce identical text, and that "1~2~3" keeps all three conditions in each subquery. Between them these cover the failure, the chosen meaning of an omission, and the selections that already work.

@@ -316,8 +316,8 @@
             string finicio = Convert.ToDateTime(fInicio).ToString("yyyyMMdd");
             string ffin = Convert.ToDateTime(fFin).ToString("yyyyMMdd");
 
-            // Splitting an empty string yields one empty element, so index 0 reads as empty when
-            // sbFiltros is not given.
+            // Splitting an empty string yields one empty element, so when sbFiltros is not given
+            // index 0 reads as empty and the later segments do not exist.
             string[] filtrosSeleccionados = "".Split('~');
 
             if (!string.IsNullOrEmpty(sbFiltros))
@@ -327,10 +327,18 @@
             }
 
 
-            // Indexes 0, 1 and 2 of filtrosSeleccionados are read directly in this block. Index 4
-            // is read only when at least five segments exist, and index 3 is never read here.
+            // Indexes 0, 1 and 2 of filtrosSeleccionados form the scope of this block, and any of
+            // them may be missing. Index 4 is read only when at least five segments exist, and
+            // index 3 is never read here.
             if (generarNoCapturadosConExistencia)
             {
+                // Stock, cost, exclusion and inclusion all append this same empresa, sucursal and
+                // cuenta scope. Each subquery that uses it must join the tables under the aliases
+                // emp, suc and cui.
+                string filtroAlcance = CondicionPorSegmento(filtrosSeleccionados, 0, "emp.clave")
+                    + CondicionPorSegmento(filtrosSeleccionados, 1, "suc.clave")
+                    + CondicionPorSegmento(filtrosSeleccionados, 2, "cui.clave");
+
                 //// GENERAR PARTIDAS NO CAPTURADAS
                 StringBuilder sbQueryNoCapturados = new StringBuilder();
 
@@ -342,23 +350,7 @@
                 sbQueryNoCapturados.Append("  from tblArticuloCosteo AC   inner join tblEmpresas emp on emp.id = ac.idEmpresa   inner join tblSucursales suc on suc.id = ac.idSucursal   inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario   ");
                 sbQueryNoCapturados.Append("  where AC.idArticuloServicio = AR.id  and convert(varchar,ac.fecha,112) <='" + ffin + "' ");
 
-                // The same empresa, sucursal and cuenta filters are repeated in each subquery.
-                // Stock, cost, exclusion and inclusion therefore all use one scope, and a change
-                // to one must be mirrored in the others.
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(0).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND emp.clave in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(0).ToString()) + ") ");
-                }
-
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(1).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND suc.clave  in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(1).ToString()) + ") ");
-                }
-
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(2).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND cui.clave  in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(2).ToString()) + ") ");
-                }
+                sbQueryNoCapturados.Append(filtroAlcance);
                 
                 sbQueryNoCapturados.Append("  ) AS Existencia,  ");
                 sbQueryNoCapturados.Append("  ");
@@ -368,20 +360,7 @@
                 sbQueryNoCapturados.Append("  from tblArticuloCosteo AC   inner join tblEmpresas emp on emp.id = ac.idEmpresa   inner join tblSucursales suc on suc.id = ac.idSucursal   inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario   ");
                 sbQueryNoCapturados.Append("  where  AC.costoFinal > 0 and AC.idArticuloServicio = AR.id    and convert(varchar,ac.fecha,112) <='" + ffin + "' ");
 
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(0).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND emp.clave in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(0).ToString()) + ") ");
-                }
-
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(1).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND suc.clave  in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(1).ToString()) + ") ");
-                }
-
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(2).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND cui.clave  in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(2).ToString()) + ") ");
-                }
+                sbQueryNoCapturados.Append(filtroAlcance);
                 
                 // Ordinals 6 to 8 of the result are the level's clave, nombre and LineaImpresion,
                 // which the row loop below reads by position.
@@ -411,20 +390,7 @@
                 sbQueryNoCapturados.Append("  where  MIF.id is not null   ");
                 sbQueryNoCapturados.Append("  AND MIF.aplicado = 0   ");
                 sbQueryNoCapturados.Append("  AND convert(varchar,MIF.Fecha,112) >= '"+finicio+"'  AND convert(varchar,MIF.Fecha,112) <= '"+ffin+"'    ");
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(0).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND emp.clave in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(0).ToString()) + ") ");
-                }
-
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(1).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND suc.clave  in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(1).ToString()) + ") ");
-                }
-
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(2).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND cui.clave  in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(2).ToString()) + ") ");
-                }
+                sbQueryNoCapturados.Append(filtroAlcance);
 
                 // The optional fifth segment restricts the exclusion to specific folios, so
                 // articles counted under other folios can still appear as uncounted.
@@ -445,20 +411,7 @@
                 sbQueryNoCapturados.Append("  from tblArticuloCosteo AC   inner join tblEmpresas emp on emp.id = ac.idEmpresa   inner join tblSucursales suc on suc.id = ac.idSucursal   inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario   ");
                 sbQueryNoCapturados.Append("  where AC.idArticuloServicio = AR.id     and convert(varchar,ac.fecha,112) <='" + ffin + "' ");
 
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(0).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND emp.clave in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(0).ToString()) + ") ");
-                }
-
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(1).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND suc.clave  in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(1).ToString()) + ") ");
-                }
-
-                if (!string.IsNullOrEmpty(filtrosSeleccionados.GetValue(2).ToString()))
-                {
-                    sbQueryNoCapturados.Append("  AND cui.clave  in (" + ListaFiltroSegura(filtrosSeleccionados.GetValue(2).ToString()) + ") ");
-                }
+                sbQueryNoCapturados.Append(filtroAlcance);
 
                 sbQueryNoCapturados.Append("  GROUP BY AC.idArticuloServicio  ");
                 sbQueryNoCapturados.Append("  HAVING SUM(AC.CantidadCargo - AC.CantidadAbono) <> 0 )   ");
@@ -542,5 +495,20 @@
             }
             return "NULL";
         }
+
+        /// <summary>
+        /// Returns the "AND columna in (...)" condition for one segment of the selection filters.
+        /// A segment that is empty, or that lies past the last one received, gives an empty
+        /// string, so the query is not restricted by that column.
+        /// </summary>
+        private static string CondicionPorSegmento(string[] segmentos, int indice, string columna)
+        {
+            // "1~2" has no index 2 and "1~2~" has an empty one; both leave that column open.
+            if (indice >= segmentos.Length || string.IsNullOrEmpty(segmentos[indice]))
+            {
+                return string.Empty;
+            }
+            return "  AND " + columna + " in (" + ListaFiltroSegura(segmentos[indice]) + ") ";
+        }
     }
 }
